The set of scanned directories can only grow. Once a directory has been added, there is no way to forget just that entry so it can be scanned again, for example after its contents change. The only removal available is the inherited removal by length key, and that throws away every directory whose full path happens to have the same length. Callers need to remove one directory, using the same match that adding and lookup already use, and to learn whether anything was removed. Buckets that become empty should not linger.

The class groups DirectoryInfo objects into lists keyed by the length of FullName. Add opens a new bucket when no list exists for that length. Otherwise it scans the bucket and returns early if an entry has equal LastWriteTimeUtc ticks and a Name and FullName equal under OrdinalIgnoreCase; if none matches, it appends. Contains runs the same test and reports whether a match exists. The scanner keeps one instance in alreadyScannedDirectoryFullNames, calls Contains before visiting a directory, and calls Add afterwards.

What is missing is a way to take one directory back out. The type derives from Dictionary<int, List<DirectoryInfo>>, so callers can already call Remove with an int. That removes a whole length bucket, though, not a directory. If C:\Logs and C:\Temp were both added, both sit in bucket 7, and Remove(7) forgets both. Clear forgets everything. Neither lets a caller say that this one directory should be treated as unscanned.

I want a Remove(DirectoryInfo) that returns bool and mirrors Contains. It looks up the bucket for directoryInfo.FullName.Length and returns false if there is none. It then walks the list with the same three-part test: equal ticks, Name equal ignoring case, and FullName equal ignoring case. At the first match it calls RemoveAt and returns true. If the loop finds nothing it returns false. Using exactly the same test keeps the class consistent: Remove succeeds precisely when Contains would have returned true, and afterwards Contains returns false for that directory, so a later Add appends it again.

When the removal empties the list, I also drop the key by calling Remove(lenght). The overload taking DirectoryInfo is not applicable to an int argument, so this resolves to the dictionary's own Remove, in the same way that Add(lenght, new List...) already reaches the dictionary's two-argument Add. Correctness does not depend on this, because Contains over an empty list would still return false. Dropping the key keeps Keys and Count limited to lengths that still hold directories, and it means the next directory with that length goes through Add's first branch again.

I considered pulling the matching loop into a shared private helper used by Add, Contains and Remove. That would be cleaner, but it would rewrite two working methods for a change that only needs to add one. The file already repeats the comparison in Add and Contains, so a third copy in the same shape fits the existing style, and Add and Contains stay exactly as they are. The header comment currently says that Add and Contains use the same match. I extend it to name Remove and to state that an emptied bucket is dropped. I also extend the comment in Contains so that it mentions Remove.

Here is an example. Bucket 7 holds C:\Logs and C:\Temp, and I call Remove with new DirectoryInfo("c:\logs") whose ticks equal the stored entry's ticks. Today the only option, Remove(7), empties the bucket entirely. With the new method, the C:\Logs entry goes, the call returns true, bucket 7 still holds C:\Temp, and Contains for C:\Temp is still true. If I then remove C:\Temp, the list becomes empty, key 7 disappears, and Contains for any 7-character path returns false through its first branch.

The timestamp is the main edge case. Because the match includes ticks, a DirectoryInfo read after the directory was written again will not match the stored entry, and Remove returns false and changes nothing. That is consistent with Add, which would store such a directory as a second entry. When a path has two entries that differ only in ticks, Remove takes out only the one whose ticks match and leaves the other. A DirectoryInfo probably caches its times after the first read, so passing the same instance that was added should match unless it was refreshed. Removing inside the index loop is safe because the method returns immediately after RemoveAt.

Tests should cover the following. Removing one of two same-length directories keeps the other. A case-different path with equal ticks removes the stored entry. Removing the last entry in a bucket drops the key. A mismatched timestamp returns false and leaves the set unchanged. A length that was never added returns false. After a successful Remove, Contains returns false and Add stores the directory again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of directories grouped by the length of their full path, so a lookup only compares
- * entries whose FullName has the same length. Add and Contains use the same match: equal
- * last-write UTC ticks, and Name and FullName equal ignoring case.
+ * entries whose FullName has the same length. Add, Contains and Remove use the same match: equal
+ * last-write UTC ticks, and Name and FullName equal ignoring case. Remove forgets a single entry
+ * and drops its length bucket once that bucket is empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,9 +61,45 @@
                 for (int i = 0, loopTo = List.Count - 1; i <= loopTo; i++)
                 {
                     DirectoryInfo loopTargetActiveDirectory = List[i];
-                    // This is the same test as in Add, so Contains returns true exactly for the
-                    // items that Add would skip.
+                    // This is the same test as in Add and Remove, so Contains returns true exactly
+                    // for the items that Add would skip and that Remove would take out.
                     if (loopTargetActiveDirectory.LastWriteTimeUtc.Ticks == lastWriteTimeUtcTicks && loopTargetActiveDirectory.Name.Equals(Name, COMPARAISON) && loopTargetActiveDirectory.FullName.Equals(fullName, COMPARAISON)) { return true; }
+                }
+
+                return false;
+            }
+        }
+
+        public bool Remove(DirectoryInfo directoryInfo)
+        {
+            string fullName = directoryInfo.FullName;
+            int lenght = fullName.Length;
+            if (!Keys.Contains(lenght))
+            {
+                return false;
+            }
+            else
+            {
+                List<DirectoryInfo> List = this[lenght];
+                string name = directoryInfo.Name;
+                const System.StringComparison COMPARAISON = System.StringComparison.OrdinalIgnoreCase;
+                long lastWriteTimeUtcTicks = directoryInfo.LastWriteTimeUtc.Ticks;
+                for (int i = 0, loopTo = List.Count - 1; i <= loopTo; i++)
+                {
+                    DirectoryInfo loopTargetActiveDirectory = List[i];
+                    // Same test as in Add and Contains; only the first matching entry is removed,
+                    // so an entry for the same path with other ticks stays.
+                    if (loopTargetActiveDirectory.LastWriteTimeUtc.Ticks == lastWriteTimeUtcTicks && loopTargetActiveDirectory.Name.Equals(name, COMPARAISON) && loopTargetActiveDirectory.FullName.Equals(fullName, COMPARAISON))
+                    {
+                        List.RemoveAt(i);
+                        // An emptied bucket is dropped, so Keys only holds lengths that still have entries.
+                        if (List.Count == 0)
+                        {
+                            Remove(lenght);
+                        }
+
+                        return true;
+                    }
                 }
 
                 return false;
